Encrypt and Decrypt write their output straight over the destination path. Decrypt does this to the very file it just read. If that write fails or is cut short, the existing file can be truncated or half-written, and for Decrypt that means losing the ciphertext. Encrypt also keeps the plaintext checksum when the save fails, so a caller cannot tell success from failure, unlike Decrypt.

Both operations should replace the target only once the new content is fully on disk and verified. Encrypt should also confirm its ciphertext decrypts back to the source. Any failure should return a null checksum.

Both public operations follow the same shape today. They read the input fully into memory with FileManagement.ReadFile, run it through Transform with an encryptor or decryptor built from the shared key and IV, and then call FileManagement.SaveFile on the target with FileMode.Create. For Encrypt the target is the separate destination argument. For Decrypt the target is filepath, which is also the input. The file is decrypted in place.

The weak spot is the final write. FileMode.Create truncates an existing file before writing, so a failed or interrupted SaveFile can probably leave the target empty or partly written. For Decrypt that target holds the only copy of the ciphertext. Decrypt nulls the checksum and logs, but by then the file it was asked to decrypt may already be damaged. For Encrypt, overwriting an existing destination carries the same risk.

Encrypt has a second, smaller inconsistency that belongs to the same problem. It sets data.checksum from the plaintext before it transforms or saves anything. When SaveFile returns false it throws, and the outer catch only logs. The caller gets back a full 32-character hex checksum even though nothing usable was written. Decrypt signals failure with a null checksum, and the header comment presents the two as symmetric, so a caller comparing their results can be misled.

What I want is a single way of committing output that both methods share. The bytes go to a temporary file beside the target. They are read back and compared with what was meant to be written, and only then is the temporary file moved over the target. If any step before the move fails, the target is untouched. The helper returns false in that case, and the existing "Could not save encrypted file." exception keeps its text and its path through the catch blocks. Decrypt's message wording stays as it is as well, since changing log texts is not part of this.

The temporary name is the destination plus a dot, a fresh Guid formatted with "N", and ".tmp". For a target of data.bin that gives data.bin.<32 hex digits>.tmp. Building it from the destination string keeps it in the same directory, including relative paths with no directory part, so the final move stays on one volume. Using the Guid avoids clashing with a real file or with a concurrent call on the same target.

To verify, I read the temporary file back with FileManagement.ReadFile and compare GenerateChecksum of what came back with GenerateChecksum of what was passed in, using AreChecksumsSame. This reuses the file's own MD5 helpers instead of introducing a byte-by-byte comparison. It also catches a SaveFile that reports success but wrote something short or different. A null buffer after a reported successful read is treated as a failure rather than allowed to throw inside GenerateChecksum.

Moving into place uses File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing destination file. I prefer File.Replace over deleting the target and then moving, since that order reopens a window in which neither file is present. File.Replace probably also keeps the destination's attributes, which is closer to what overwriting with FileMode.Create did. Exceptions from the move are not swallowed. They propagate into the existing catch blocks, which log, and those paths now null the checksum in both methods.

Cleanup sits in a finally block. Whether the helper returns true, returns false or throws, the temporary file is deleted if it still exists. After a successful move it no longer exists, so nothing happens. A failing delete must not mask the outcome, so that cleanup helper catches, logs through the existing FileManagement.Log call and carries on. That log is only there so a stray leftover file is not silently ignored.

For Encrypt I also want to know, before writing, that the ciphertext decrypts back to the source. Since Transform already accepts any ICryptoTransform, I can run data.data back through crypto.CreateDecryptor(key, iv) in memory. If the checksum of the result differs from data.checksum, I throw a new exception, "Encrypted data does not decrypt back to the source.", so the destination is never touched. This costs one extra in-memory pass over the data, which is acceptable because Encrypt already holds both buffers. Decrypt needs no mirror of this check. A bad ciphertext already fails there with a padding error before CommitOutput is reached.

An empty source shows the edge case. Zero bytes encrypt to a single 8-byte block of padding under the provider's default padding. Decrypting that gives zero bytes again, and the MD5 of empty input matches the checksum computed from rawData, so the round-trip check passes. The helper then writes 8 bytes to the temporary file, reads 8 bytes back, sees matching checksums and moves the file into place. That is the same result as today.

A save failure shows the difference. Take Encrypt on a 10-byte source where the disk write fails. Today SaveFile returns false and the exception is logged, but the returned EncryptorData still carries the plaintext's hex checksum, and an existing destination has probably been truncated. With the new code the temporary write fails, the helper returns false and the same exception is thrown. The catch now sets data.checksum to null, the destination keeps its previous content and the temporary file is removed. For Decrypt on a ciphertext file in the same situation, the checksum is null as before, but the ciphertext at filepath now survives intact.

Callers will notice that Encrypt returns a null checksum on failure. Today it returns the plaintext checksum even when the save or transform failed. data.data is left as it is in both methods, since nothing asks for a change there. On success, results are unchanged in both methods: the same checksum, the same bytes in data.data and the same bytes at the target. GenerateChecksum, CheckChecksum and AreChecksumsSame keep their signatures and behaviour, so MetaDataManager's use of GenerateChecksum and CheckChecksum on its metadata file is unaffected.

Some comments become false or incomplete and need mending. The header should say that output goes through a verified temporary file, that Encrypt checks the round trip, and that both methods report failure with a null checksum. Decrypt's summary should say the encrypted file is replaced only after the plaintext is safely written. The catch comment in Decrypt should say that the file at filepath still holds the ciphertext. The one-line comment above Encrypt should say what its return value means on failure.

Tests should pin down several things. A successful Encrypt followed by Decrypt still yields matching checksums through AreChecksumsSame. An empty file round-trips. No file ending in ".tmp" remains beside the target after either success or failure. When the target directory is unwritable, Encrypt returns a null checksum and an existing destination keeps its bytes. Decrypt on a file whose save fails leaves the original ciphertext byte-for-byte intact. It is also worth checking that a destination that does not exist yet is created, which exercises the File.Move branch.

@@ -4,6 +4,10 @@
  * bytes, so both record the checksum of the plaintext and those values can be compared with
  * AreChecksumsSame or CheckChecksum. Both methods run the bytes through Transform with the one
  * shared provider, key and IV, and report failures by logging instead of throwing.
+ * Output is first written to a temporary file beside the target, read back and compared, and only
+ * then moved over the target, so a failed save leaves the existing file as it was. Encrypt also
+ * checks that the ciphertext decrypts back to the source before anything is written. On any
+ * failure after the read both methods return a null checksum.
  */
 using System;
 using System.Text;
@@ -26,8 +30,10 @@
 		private static byte[] key = Convert.FromBase64String("S0VZX1BMQUNFSE9MREVSXzI0QllURVMh");
 
         /// <summary>
-        /// Reads the file, decrypts it and writes the plaintext back over the same path. If the
-        /// read reports failure, the fresh EncryptorData is returned untouched.
+        /// Reads the file, decrypts it and replaces the file at the same path with the plaintext.
+        /// The encrypted file is only replaced once the plaintext has been written to a temporary
+        /// file and verified, so a failed save leaves the ciphertext intact. If the read reports
+        /// failure, the fresh EncryptorData is returned untouched.
         /// </summary>
         public static EncryptorData Decrypt(String filepath)
 		{
@@ -44,7 +50,7 @@
 						// not share transform state.
 						data.data = Transform(fileEncrypted, crypto.CreateDecryptor(key, iv));
 						data.checksum = GenerateChecksum(data.data);
-						if(!FileManagement.SaveFile(filepath, data.data, FileMode.Create))
+						if(!CommitOutput(filepath, data.data))
 						{
 							throw new Exception("Could not save encrypted file.");
 						}
@@ -52,7 +58,8 @@
 					catch (Exception e) 
 					{
 						FileManagement.Log("Decrypt() ex",e.Message);
-						// Data not updated; the null checksum tells the caller
+						// The file at filepath is left as it was and still holds the ciphertext;
+						// the null checksum tells the caller
 						data.checksum = null;
 					}
 					// Reached after a successful decrypt and after a failed one; the caller tells
@@ -68,7 +75,8 @@
 			return data;
 		}
 
-		// Returns the checksums computed
+		// Returns the checksum of the plaintext, or a null checksum when the file could not be
+		// encrypted, verified and written to the destination
 		public static EncryptorData Encrypt(string source, string destination)
 		{
 			EncryptorData data;
@@ -83,7 +91,16 @@
 					data.checksum = GenerateChecksum(rawData);
 
 					data.data = Transform(rawData, crypto.CreateEncryptor(key, iv));
-					if(!FileManagement.SaveFile(destination, data.data, FileMode.Create))
+
+					// Decrypt the ciphertext in memory before anything is written, so a file that
+					// would not decrypt back to the same plaintext never reaches the destination.
+					byte[] roundTrip = Transform(data.data, crypto.CreateDecryptor(key, iv));
+					if(!AreChecksumsSame(GenerateChecksum(roundTrip), data.checksum))
+					{
+						throw new Exception("Encrypted data does not decrypt back to the source.");
+					}
+
+					if(!CommitOutput(destination, data.data))
 					{
 						throw new Exception("Could not save encrypted file.");
 					}
@@ -92,6 +109,9 @@
 			catch(Exception e)
 			{
 				FileManagement.Log("Encrypt() ex", e.Message);
+				// The checksum only describes a file that was actually written; clear it so a
+				// failure looks the same as it does from Decrypt.
+				data.checksum = null;
 			}
 			return data;
 		}
@@ -118,6 +138,73 @@
 		}
 
 		/// <summary>
+		/// Writes the output to a temporary file beside the destination, reads it back to make
+		/// sure the bytes on disk are the ones intended, and only then moves it over the
+		/// destination. Returns false when the temporary file cannot be written or read back, or
+		/// does not match; the destination is left as it was in that case. Errors while moving the
+		/// file into place are thrown to the caller.
+		/// </summary>
+		private static bool CommitOutput(string destination, byte[] output)
+		{
+			// Same directory as the destination, so the final move stays on one volume
+			string tempPath = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				if(!FileManagement.SaveFile(tempPath, output, FileMode.Create))
+				{
+					return false;
+				}
+				byte[] written = null;
+				if(!FileManagement.ReadFile(tempPath, ref written) || written == null)
+				{
+					return false;
+				}
+				if(!AreChecksumsSame(GenerateChecksum(written), GenerateChecksum(output)))
+				{
+					return false;
+				}
+				MoveIntoPlace(tempPath, destination);
+				return true;
+			}
+			finally
+			{
+				// Nothing is left behind, whether the output was committed or not
+				DeleteTemporaryFile(tempPath);
+			}
+		}
+
+		// Replaces the destination with the temporary file, or moves it there when the
+		// destination does not exist yet. File.Replace needs an existing destination.
+		private static void MoveIntoPlace(string tempPath, string destination)
+		{
+			if(File.Exists(destination))
+			{
+				File.Replace(tempPath, destination, null);
+			}
+			else
+			{
+				File.Move(tempPath, destination);
+			}
+		}
+
+		// Removes a leftover temporary file. A failure here must not hide the result of the
+		// operation, so it is logged and otherwise ignored.
+		private static void DeleteTemporaryFile(string tempPath)
+		{
+			try
+			{
+				if(File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch(Exception e)
+			{
+				FileManagement.Log("DeleteTemporaryFile() ex", e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Returns false only when the file does not exist. Any other read failure throws out of
 		/// GenerateChecksum and is not caught here.
 		/// </summary>
